Cancelling the listener does not stop it promptly. The accept loop stays blocked until another client happens to connect, the listening socket is never closed, and open connections are ignored, so a request whose payment is under way can lose its reply when the host exits. Whenever listening ends, cancellation included, the port should be released at once, connections without a complete request closed, and requests already being handled given up to 30 seconds to be answered before StartListening returns. A request still unfinished then is left to run. A failed accept should be logged, not fatal.

StartListening checks the token at the top of its loop, posts an accept and then blocks in allDone.WaitOne(). Only AcceptCallback is meant to end that wait. If the token is cancelled while the loop is blocked, nothing happens until a client connects, and on a quiet evening that can take a very long time. The comment beside the check admits as much.

The second half of the problem shows once the loop does end. The exception is logged and the method returns, but the listening socket is not closed there, so the port stays bound until the socket is collected or the process exits. Nothing looks at the connections either. A client that is silent keeps its socket, and a request inside the payment delegate runs on a pool thread that nobody waits for.

That last case matters most. The comment above the ProcessRequest call says the client already holds an acknowledgement by then. If the host exits as soon as StartListening returns, the payment may have been recorded while the terminal never gets its reply. I know the listener is started as StartListening(cancellationToken) after being built from a delegate, an address and a port, so the signature has to stay, and the natural place for an orderly stop is inside that method, before it returns.

For the wait, I use WaitHandle.WaitAny over allDone and the token's own handle. The tempting alternative is to register a callback on the token that sets allDone, but that loses wake-ups. If cancellation arrives after the check at the top and before allDone.Reset(), the reset erases the signal and the loop blocks as before. The token's handle stays signalled, so the wait returns at once and the next check throws. The event is also static and shared by every listener instance, which is one more reason not to load a second meaning onto it.

The existing flow through ThrowIfCancellationRequested then still applies: the exception is logged by the same catch and the method returns normally. A finally block closes the listening socket and winds down the connections. It runs for any exit from the try, so a failed Bind now also releases its socket. With no connections open, the wind-down has nothing to wait for.

Connections need two groups, because stopping has to treat them differently. One that is still waiting for a complete frame has been promised nothing, and closing it tells the client clearly that its request was not taken. One whose frame is complete may soon be acknowledged and must be allowed to finish. The boundary is the test that the third-from-last byte is 3, so I move the connection from the first group to the second right after that test and before the CRC check. That also means a stop cannot close the socket underneath the acknowledgement or the rejection.

Both groups and the stopping flag sit behind one lock. Moving a connection into the answering group succeeds only if it is still in the waiting group. If the stop has already taken it, the read callback closes the socket and returns without calling the delegate. So a frame is either claimed before the stop and answered, or dropped before any acknowledgement, with no state in between. A rejected frame that is allowed a retry goes back to waiting, and if the listener is stopping by then, the connection is closed instead of read again.

Closing sockets with operations pending has consequences in the callbacks. A pending accept completes with an ObjectDisposedException or a SocketException, probably depending on the runtime, and today EndAccept has no handler, so either would escape on a pool thread. I catch both, log them and return. This also means an accept that fails while the listener is running normally is logged while the loop carries on, since allDone is set before EndAccept is called. EndReceive catches only SocketException today, so it needs the disposed case as well.

Starting a read again can hit the same race: a partial chunk arrives, the stop closes the socket, and then BeginReceive runs. Three places start a read with the same arguments, so I bring them together in one helper that records the connection as waiting, starts the read and handles a disposed socket. The buffer size and callback stay the same for all three.

Every path that closes a client socket has to take it out of the groups too, or the drain would wait for a connection that is already gone. I route the read error, the retry limit, a processing failure, a peer that closes and the end of SendCallback through one closing helper, which pulses the lock so that the waiting thread looks again. The socket is closed before the count drops, so StartListening does not return while that close is still to come.

The drain has to be bounded, because a payment delegate that hangs must not hold up shutdown forever. I choose 30 seconds, measured with a Stopwatch across wake-ups so that each finished connection does not restart the clock. When the limit passes, the number of unanswered requests is logged and the method returns. I deliberately do not close those sockets: cutting off a payment reply that may still succeed would be worse than what happens now, where they simply run on.

Take a terminal that connects and stays silent, with the token cancelled five seconds later. Under the present lines the loop remains inside WaitOne until someone else connects, and neither the port nor the terminal's socket is closed by the listener even then. Under the new lines WaitAny returns, the check throws, the listening socket is closed, the one waiting connection is closed, the answering count is 0 and the method returns without a pause. Now take one request whose delegate still needs four seconds. Presently, once the loop finally ends, the method returns regardless of it. Under the new lines the answering count is 1, the thread waits, and after about four seconds SendCallback closes the connection, the count becomes 0 and the method returns, well inside the 30 seconds.

A listener instance may be started again after stopping, so the flag is cleared once Listen succeeds. A request that outlived an earlier drain remains in the answering group until its reply is sent and would be counted by the next stop, which seems right to me. I leave alone what happens when a synchronous send to a vanished client throws, because that is a separate matter from stopping.

A test should start the listener on a loopback port and pin down four things. Cancelling with no clients returns promptly, and the port can be bound again. Cancelling with a connected but silent client ends that client's stream. Cancelling while a delegate is held on an event does not return until the event is released, and the client receives its complete reply frame. Finally, a client that sends half a frame before cancellation never causes the delegate to be invoked.

@@ -6,10 +6,13 @@
  * a per-connection state object until a frame ends. ProcessRequest then deserializes the XML, maps
  * it to a PaymentServiceRequest, invokes the delegate and serializes the mapped response. Send
  * wraps that reply in a CRC-signed frame, and SendCallback closes the socket, so each connection
- * carries at most one processed request.
+ * carries at most one processed request. When the accept loop ends, the listening socket is closed,
+ * connections without a complete frame are closed, and StartListening waits for a limited time
+ * until the requests already being handled have been answered.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -40,6 +43,35 @@
         /// </summary>
         public static ManualResetEvent allDone = new ManualResetEvent(false);
 
+        /// <summary>
+        /// The longest time StartListening waits, after the accept loop has ended, for requests
+        /// that are still being handled.
+        /// </summary>
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Guards the two connection sets and the stopping flag. It is pulsed whenever a
+        /// connection is closed, so that StopConnections can look at the sets again.
+        /// </summary>
+        private readonly object connectionLock = new object();
+
+        /// <summary>
+        /// Connections that have not yet delivered a complete frame. They have been promised
+        /// nothing, so stopping closes them.
+        /// </summary>
+        private readonly HashSet<Socket> waitingConnections = new HashSet<Socket>();
+
+        /// <summary>
+        /// Connections whose complete frame is being checked, processed or answered. Stopping
+        /// waits for them.
+        /// </summary>
+        private readonly HashSet<Socket> answeringConnections = new HashSet<Socket>();
+
+        /// <summary>
+        /// True from the end of the accept loop until the listener is started again.
+        /// </summary>
+        private bool stopping;
+
         public AsynchronousThreeCXListener(PaymentServiceDelegate paymentService, string ip, int port)
         {
             PaymentServiceDelegate = paymentService;
@@ -52,7 +84,8 @@
         /// Blocks the calling thread for the life of the listener. IPAddress.Parse runs before the
         /// try, so an invalid Ip throws to the caller. Any later exception, including the
         /// OperationCanceledException raised on cancellation, is only logged, and the method then
-        /// returns normally.
+        /// returns normally. Before it returns, the listening socket is closed, idle connections
+        /// are closed, and requests already being handled get up to DrainTimeout to be answered.
         /// </summary>
         public void StartListening(CancellationToken cancellationToken)
         {
@@ -67,10 +100,20 @@
                 listener.Bind(localEndPoint);
                 listener.Listen(100);
 
+                lock (connectionLock)
+                {
+                    // The same instance may be started again after it was stopped.
+                    stopping = false;
+                }
+
+                // The token's handle stays signaled once cancelled, so allDone.Reset cannot lose
+                // a cancellation.
+                var acceptedOrCancelled = new WaitHandle[] { allDone, cancellationToken.WaitHandle };
+
                 while (true)
                 {
-                    // Cancellation is checked only here, so a request made while WaitOne is
-                    // blocked takes effect after the next client connects.
+                    // Cancellation also ends the wait at the bottom of the loop, so it is seen
+                    // here without another client having to connect.
                     cancellationToken.ThrowIfCancellationRequested();
                     // Set the event to nonsignaled state.
                     allDone.Reset();
@@ -78,18 +121,65 @@
                     // Start an asynchronous socket to listen for connections.
                     Program.logger.Information("Waiting for a connection...");
                     // The callback runs on a pool thread, and the loop waits below until it
-                    // signals.
+                    // signals or the token is cancelled.
                     listener.BeginAccept(
                         new AsyncCallback(AcceptCallback),
                         listener);
 
-                    // Wait until a connection is made before continuing.
-                    allDone.WaitOne();
+                    // Wait until a connection is made or cancellation is requested.
+                    WaitHandle.WaitAny(acceptedOrCancelled);
                 }
             }
             catch (Exception e)
             {
                 Program.logger.Information(e.ToString());
+            }
+            finally
+            {
+                // Releases the port first, so no new client gets in while the open connections
+                // are wound down. A pending accept completes with an error in AcceptCallback.
+                listener.Close();
+                StopConnections();
+            }
+        }
+
+        /// <summary>
+        /// Closes every connection that has no complete frame yet, then waits until the remaining
+        /// ones have been answered or DrainTimeout has passed. Requests that take longer are not
+        /// cut off; they finish on their own pool threads.
+        /// </summary>
+        private void StopConnections()
+        {
+            List<Socket> idleConnections;
+            lock (connectionLock)
+            {
+                stopping = true;
+                // Once removed from the set, a connection can no longer start to be answered.
+                idleConnections = waitingConnections.ToList();
+                waitingConnections.Clear();
+            }
+
+            foreach (var idleConnection in idleConnections)
+            {
+                idleConnection.Close();
+            }
+            Program.logger.Information("Listener stopped, idle connections closed: " + idleConnections.Count.ToString());
+
+            // One clock covers all wake-ups, so each finished request does not extend the limit.
+            var waited = Stopwatch.StartNew();
+            lock (connectionLock)
+            {
+                while (answeringConnections.Count > 0)
+                {
+                    var remaining = DrainTimeout - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        Program.logger.Error("Requests still unanswered after stopping: " + answeringConnections.Count.ToString());
+                        return;
+                    }
+                    // Gives up the lock while waiting; CloseConnection pulses it.
+                    Monitor.Wait(connectionLock, remaining);
+                }
             }
         }
 
@@ -105,15 +195,108 @@
 
             // Get the socket that handles the client request.
             Socket listener = (Socket)ar.AsyncState;
-            Socket handler = listener.EndAccept(ar);
+            Socket handler;
+            try
+            {
+                handler = listener.EndAccept(ar);
+            }
+            catch (ObjectDisposedException)
+            {
+                // StartListening closed the listening socket while this accept was pending.
+                Program.logger.Information("Listening socket closed, pending accept dropped");
+                return;
+            }
+            catch (SocketException e)
+            {
+                // Only this accept is lost. The loop was signaled above and posts the next one
+                // unless it is stopping.
+                Program.logger.Error(e.ToString());
+                return;
+            }
 
             // Create the state object.
             ThreeCXStateObject state = new ThreeCXStateObject();
             state.workSocket = handler;
-            // Each read takes at most 2048 bytes. ReadCallback re-arms this same read until a
-            // whole frame has arrived.
-            handler.BeginReceive(state.buffer, 0, 2048, 0,
-                new AsyncCallback(ReadCallback), state);
+            WaitForFrame(state);
+        }
+
+        /// <summary>
+        /// Records the connection as waiting and starts the next read. If the listener is
+        /// stopping, the connection is closed instead.
+        /// </summary>
+        private void WaitForFrame(ThreeCXStateObject state)
+        {
+            Socket handler = state.workSocket;
+
+            if (!TryMarkWaiting(handler))
+            {
+                Program.logger.Information("Listener is stopping, connection closed");
+                CloseConnection(handler);
+                return;
+            }
+
+            try
+            {
+                // Each read takes at most 2048 bytes. ReadCallback comes back here until a whole
+                // frame has arrived.
+                handler.BeginReceive(state.buffer, 0, 2048, 0,
+                    new AsyncCallback(ReadCallback), state);
+            }
+            catch (ObjectDisposedException)
+            {
+                // StopConnections closed the socket after it was marked as waiting.
+                Program.logger.Information("Connection closed before the next read");
+                CloseConnection(handler);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the listener is stopping, in which case no further read may start.
+        /// </summary>
+        private bool TryMarkWaiting(Socket handler)
+        {
+            lock (connectionLock)
+            {
+                if (stopping)
+                {
+                    return false;
+                }
+                answeringConnections.Remove(handler);
+                waitingConnections.Add(handler);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Claims a connection whose frame is complete, so that stopping waits for its reply.
+        /// Returns false when StopConnections has already taken the connection to close it.
+        /// </summary>
+        private bool TryMarkAnswering(Socket handler)
+        {
+            lock (connectionLock)
+            {
+                if (!waitingConnections.Remove(handler))
+                {
+                    return false;
+                }
+                answeringConnections.Add(handler);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes a client socket and forgets it. The socket is closed before the sets change, so
+        /// StartListening does not return ahead of the close.
+        /// </summary>
+        private void CloseConnection(Socket handler)
+        {
+            handler.Close();
+            lock (connectionLock)
+            {
+                waitingConnections.Remove(handler);
+                answeringConnections.Remove(handler);
+                Monitor.PulseAll(connectionLock);
+            }
         }
 
         public void ReadCallback(IAsyncResult ar)
@@ -130,7 +313,14 @@
             catch (SocketException e)
             {
                 Program.logger.Error(e.ToString());
-                handler.Close();
+                CloseConnection(handler);
+                return;
+            }
+            catch (ObjectDisposedException)
+            {
+                // StopConnections closed the socket while this read was pending.
+                Program.logger.Information("Connection closed before a complete request arrived");
+                CloseConnection(handler);
                 return;
             }
             // Zero bytes means the peer closed its side, so the socket is closed below.
@@ -148,6 +338,15 @@
                 // and 2 CRC bytes give a count of 12, with the 3 at index 9.
                 if (messageCount >= 3 && state.ThreeCXmlContent.Message[messageCount - 3] == (byte)3)
                 {
+                    // From here on stopping waits for this connection. If it was already being
+                    // closed, the request is dropped before anything is acknowledged.
+                    if (!TryMarkAnswering(handler))
+                    {
+                        Program.logger.Information("Listener is stopping, request dropped");
+                        CloseConnection(handler);
+                        return;
+                    }
+
                     bool crcCheck = CheckCRC(state.ThreeCXmlContent.Message);
                     byte[] response = new byte[2];
                     byte sequenceNumber = Convert.ToByte(255);
@@ -179,7 +378,7 @@
                         if (state.RetryCounter > 2)
                         {
                             Program.logger.Error("Pay@Table reached retry counter");
-                            handler.Close();
+                            CloseConnection(handler);
                         }
                         else
                         {
@@ -187,8 +386,7 @@
                             // Discards the bad frame's bytes, so the resent frame is parsed from
                             // an empty buffer.
                             state.ThreeCXmlContent = new ThreeCXContent();
-                            handler.BeginReceive(state.buffer, 0, 2048, 0,
-                                new AsyncCallback(ReadCallback), state);
+                            WaitForFrame(state);
                         }
                     }
 
@@ -215,7 +413,7 @@
                         catch (Exception e)
                         {
                             Program.logger.Error(e.ToString());
-                            handler.Close();
+                            CloseConnection(handler);
                             return;
                         }
 
@@ -225,14 +423,12 @@
                 else
                 {
                     // Not all data received. Get more.
-                    handler.BeginReceive(state.buffer, 0, 2048, 0,
-                    new AsyncCallback(ReadCallback), state);
-
+                    WaitForFrame(state);
                 }
             }
             else
             {
-                handler.Close();
+                CloseConnection(handler);
             }
         }
 
@@ -510,7 +706,8 @@
             {
                 Program.logger.Information(e.ToString());
             }
-            handler.Close();
+            // The request counts as answered only now, which lets a stopping listener return.
+            CloseConnection(handler);
         }
 
         /// <summary>
